A general limitation platform can describe a target's login restriction and its two maximum request lengths, but nothing else. Asked about any function node type or TCP message type, it always says the type is supported. A target that lacks some of them cannot be described truthfully, so anything relying on the capabilities is told it may use them.

Let whoever creates the platform state which node types and message types the target does not support, whether the limits come from a connection config or from direct values. Platforms created as today must keep accepting everything.

GeneralLimitationPlatform exists to tell the rest of the program what a TCP target cannot do. Its capabilities object answers five questions. Three answers come from values given at construction: the simplified-login flag, the maximum data request length and the maximum set-value length. The other two, SupportsFunctionNode and SupportsTCPCommunicationMessage, ignore their argument and return true. So for two kinds of limitation the class cannot express any limitation at all.

The cause is simply that no such information ever reaches the capabilities. The constructor takes three values, both platform constructors pass exactly three, and the two methods have nothing to consult. Changing the method bodies alone would not help. The names have to travel from whoever creates the platform, through the platform constructor, into the capabilities, and be looked up there.

The first choice is whether to state what is supported or what is not. A list of supported types would turn today's behaviour upside down: an absent list would need a special meaning of "everything", and each new node type would have to be entered for every target before it could be used. A list of unsupported types fits better. The class describes limitations, the other values are limitations too, and an empty list naturally means what the class says today. A type nobody mentions stays supported.

The second choice is where the names come from. The config-based constructor reads its three values from connection_config.Platform.TCPNativeConfig, so it is tempting to look for the names there too. I don't want that: it would need new settings in the config, and those are probably saved, so a stored format would be affected by what is really a question about this class. Instead the names are plain arguments in both cases. With a config, the login flag and the lengths still come from the TCP native section, and the caller supplies the names beside it.

Existing construction has to work untouched. I know that tests build the platform as GeneralLimitationPlatform(false, 2, 100) and as GeneralLimitationPlatform(loaded), the latter expecting MaxRequestDataLen to be 3. Both signatures therefore stay and forward to wider ones with null for the two name collections. I prefer real overloads to optional parameters, because assemblies already compiled against the present constructors keep finding them. Overload resolution is safe: the wider config constructor also has three parameters, but its first is a ConnectionConfig and the other two are string sequences, so it cannot be confused with a Boolean and two Int32 values. I treat the three-argument constructor of the capabilities class the same way, since other code in the assembly may use it.

Null needs a defined meaning, because the short constructors pass it and a caller may well have only one of the two lists. The HashSet constructor that takes a collection throws on null, so a small helper starts from an empty set and merges the names only when there are some. Null and empty then both mean that nothing is rejected, and neither lookup method needs a null check on its field.

The helper copies rather than keeping the caller's collection. The comment on the fields promises that the limits are fixed at construction, and holding a reference to a caller's List<string> would break that the moment the list changed. A copy also means a lazily evaluated sequence is walked once, at construction. A set suits the job because the only operation is membership and duplicates carry no meaning.

Names are compared with StringComparer.Ordinal, so case counts. The parameters are called node_type_name and message_type_name, which suggests program identifiers rather than text typed by a person, and a loose match could reject a type nobody named. The price is that a misspelt name silently rejects nothing. I could check the names against the known types, but this class has no list of them, so I state the exact comparison in the comment instead.

Some examples, with made-up type names. Today new GeneralLimitationPlatform(false, 2, 100) answers true to SupportsFunctionNode("TimerNode"), and it still will, because its set is empty. Given the same three values plus "TimerNode" as an unsupported node and null for messages, SupportsFunctionNode("TimerNode") becomes false, while "timernode" and "CounterNode" still give true, and every message type stays supported. MaxRequestDataLen remains 2 in both cases. A null name passed to either method gives true now and keeps giving true for platforms built the old way, since Contains on an empty set returns false for null.

The comments need care as well. The opening description says the only restrictions are the flag and the lengths and that every type is accepted, the field comment speaks of three limits, and the remark on SupportsFunctionNode says no type is rejected. All of these stop being true. The GUID stays one shared value, so platforms that reject different types still carry the same identifier, just as platforms with different lengths do already.

Tests should pin both directions. A platform built by each short constructor accepts an arbitrary node and message name. One built with names through each wider constructor rejects exactly those, keeps nodes and messages apart, and still reports its flag and lengths. Worth adding are a case with null for one collection, a name differing only in case, and a list that the caller alters after construction without effect. Whether every consumer actually asks these two methods before using a type still has to be checked, because a truthful answer only helps where it is read.

@@ -1,10 +1,12 @@
 /*
- * Describes a TCP client platform whose only restrictions are a simplified-login flag and maximum
- * lengths for data requests and for set-value requests. These limits come either from a
- * ConnectionConfig's TCP native settings or from direct arguments. The capabilities object holds
- * the three values and accepts every function node type and every TCP message type.
+ * Describes a TCP client platform restricted by a simplified-login flag, by maximum lengths for
+ * data requests and for set-value requests, and optionally by function node types and TCP message
+ * types it does not support. The flag and the lengths come either from a ConnectionConfig's TCP
+ * native settings or from direct arguments; the unsupported type names are always arguments. Types
+ * that are not named are accepted.
  */
 using System;
+using System.Collections.Generic;
 using RALROVO.EvaluationEngine.FBD.Platforms;
 
 namespace RALROVO.SoftPLC.DataAccess.Client
@@ -12,26 +14,47 @@
     class GeneralLimitationPlatformCapabilities : ICapabilities
     {
         /// <summary>
-        /// All three limits are fixed at construction, and the capabilities expose no setters.
+        /// All limits are fixed at construction, and the capabilities expose no setters.
         /// </summary>
         private Boolean m_only_simplified_login;
         private Int32 m_max_data_request_len;
         private Int32 m_set_value_len;
+        private HashSet<string> m_unsupported_nodes;
+        private HashSet<string> m_unsupported_messages;
 
         public GeneralLimitationPlatformCapabilities(Boolean only_simplified_login, Int32 max_data_request_len, Int32 set_value_len)
+            : this(only_simplified_login, max_data_request_len, set_value_len, null, null)
+        {
+        }
+
+        public GeneralLimitationPlatformCapabilities(Boolean only_simplified_login, Int32 max_data_request_len, Int32 set_value_len,
+            IEnumerable<string> unsupported_nodes, IEnumerable<string> unsupported_messages)
         {
             m_only_simplified_login = only_simplified_login;
             m_max_data_request_len = max_data_request_len;
             m_set_value_len = set_value_len;
+            m_unsupported_nodes = CreateNameSet(unsupported_nodes);
+            m_unsupported_messages = CreateNameSet(unsupported_messages);
         }
 
         /// <summary>
-        /// No node type is rejected, so the only limits reported are the login flag and the two
-        /// lengths.
+        /// Copies the names, so later changes to the caller's collection have no effect. Null gives
+        /// an empty set. Names are compared exactly, including case.
+        /// </summary>
+        private static HashSet<string> CreateNameSet(IEnumerable<string> names)
+        {
+            HashSet<string> name_set = new HashSet<string>(StringComparer.Ordinal);
+            if (names != null)
+                name_set.UnionWith(names);
+            return name_set;
+        }
+
+        /// <summary>
+        /// Only node types named as unsupported at construction are rejected.
         /// </summary>
         public bool SupportsFunctionNode(string node_type_name)
         {
-            return true;
+            return !m_unsupported_nodes.Contains(node_type_name);
         }
 
         public bool OnlySimplifiedLoginAvailable
@@ -39,9 +62,12 @@
             get { return m_only_simplified_login; }
         }
 
+        /// <summary>
+        /// Only message types named as unsupported at construction are rejected.
+        /// </summary>
         public bool SupportsTCPCommunicationMessage(string message_type_name)
         {
-            return true;
+            return !m_unsupported_messages.Contains(message_type_name);
         }
 
         public Int32 MaxRequestDataLen
@@ -57,6 +83,10 @@
     };
 
 
+    /// <summary>
+    /// Platform whose limits are given by its creator. Function node types and TCP message types
+    /// are all supported unless they are named as unsupported.
+    /// </summary>
     public class GeneralLimitationPlatform : IPlatform
     {
         private GeneralLimitationPlatformCapabilities m_capabilities;
@@ -66,16 +96,30 @@
         private static readonly Guid m_platform_guid = new Guid("CE62BE6F-4416-49e3-B17D-66B0F4A31869");
 
         public GeneralLimitationPlatform(ConnectionConfig connection_config)
+            : this(connection_config, null, null)
         {
-            // Reads all three limits from the TCP native section of the config's platform
-            // settings.
+        }
+
+        public GeneralLimitationPlatform(ConnectionConfig connection_config,
+            IEnumerable<string> unsupportedNodes, IEnumerable<string> unsupportedMessages)
+        {
+            // Reads the login flag and both lengths from the TCP native section of the config's
+            // platform settings. The config holds no type names, so those are passed separately.
             m_capabilities = new GeneralLimitationPlatformCapabilities(connection_config.Platform.TCPNativeConfig.SimplifiedLogin,
-                connection_config.Platform.TCPNativeConfig.MaxDataRequestLen, connection_config.Platform.TCPNativeConfig.MaxSetValueRequestLen);
+                connection_config.Platform.TCPNativeConfig.MaxDataRequestLen, connection_config.Platform.TCPNativeConfig.MaxSetValueRequestLen,
+                unsupportedNodes, unsupportedMessages);
         }
 
         public GeneralLimitationPlatform(Boolean simplifiedLogin, Int32 maxDataReqLen, Int32 maxDataSetLen)
+            : this(simplifiedLogin, maxDataReqLen, maxDataSetLen, null, null)
         {
-            m_capabilities = new GeneralLimitationPlatformCapabilities(simplifiedLogin, maxDataReqLen, maxDataSetLen);
+        }
+
+        public GeneralLimitationPlatform(Boolean simplifiedLogin, Int32 maxDataReqLen, Int32 maxDataSetLen,
+            IEnumerable<string> unsupportedNodes, IEnumerable<string> unsupportedMessages)
+        {
+            m_capabilities = new GeneralLimitationPlatformCapabilities(simplifiedLogin, maxDataReqLen, maxDataSetLen,
+                unsupportedNodes, unsupportedMessages);
         }
 
         public Guid GUID
